The unit experience model tells a screen how much exp is left until the next level, but not how far the unit has already come. To draw an exp gauge or an "earned / needed" label, a screen has to subtract entries of the cumulative table itself and handle the top level specially. The model should report the exp earned within the current level, the exp that level takes, the fill ratio, whether the unit is at its level cap, and the exp still missing to the cap or any chosen level. Existing values must stay as they are.

The model holds four plain values after Update: Exp, Level, MaxLevel and RemainExp. Exp is a running total, since it is handed to the next-level calculation together with the cumulative table. RemainExp is the only value that relates this total to a level boundary, and it looks in one direction only: it says what is missing, never what has been earned since the level began.

A gauge needs both sides. Today a screen has to call TotalExpByLevel for the current level, call it again for the next one, subtract, divide, and remember that there is no next level at the cap. The simulation screen already does part of this work: it adds gained exp to Exp itself and fetches the total for MaxLevel through TotalExpByLevel. The knowledge of how the table is laid out, with level n at index n - 1, belongs in this model, because TotalExpByLevel already encodes it here.

I build everything on TotalExpByLevel instead of indexing the table again. ExpInLevel is Exp minus the total for Level, LevelExpRange is the total for Level + 1 minus the total for Level, and LevelProgress is the first divided by the second. ExpToLevel gives the distance from Exp to any level's total, and RemainExpToMaxLevel is that distance applied to MaxLevel. Reusing one accessor keeps the off-by-one in a single place.

The per-level table behind ExpSections looks like a shortcut for the range, but I do not want to rely on it. Nothing here says whether its first entry belongs to level 1 or to the step into level 2, whereas the cumulative table already has a defined lookup by level. A difference of two totals avoids that guess. It does rest on the total at index n - 1 being the exp at which level n starts. That fits how the simulation screen uses the total for MaxLevel as the exp ceiling, but it still has to be checked against the growth data.

Take a cumulative table of 0, 100, 250, 450 and a unit at level 2 with 150 exp and a cap of 4. Under the present lines the screen gets Exp 150, Level 2, MaxLevel 4 and a RemainExp that is probably 100, and nothing that says where 150 sits inside level 2. Under the new lines ExpInLevel is 50, LevelExpRange is 150, LevelProgress is one third, RemainExpToMaxLevel is 300 and ExpToLevel(3) is 100. ExpInLevel plus RemainExp then equals LevelExpRange, which is exactly what an "earned / needed" label relies on.

The cap is the case that goes wrong most easily. With the same table at level 4 and 450 exp, looking up level 5 would read past the end of the table. The model already treats Level == MaxLevel as special for RemainExp, so I give that comparison a name, IsMaxLevel, and let Update use it as well. At the cap ExpInLevel, LevelExpRange and RemainExpToMaxLevel are all 0 and LevelProgress is 1, so the gauge shows full, not empty. Returning 1 for an empty range also covers a table with two equal neighbouring totals, where the division would otherwise be by zero.

Two numeric details matter. Exp and the range are both integers, so the ratio needs a cast before dividing, or every value below a full level would come out as 0. Exp and Level also come from the unit as separate values and could disagree for a moment; ExpInLevel and ExpToLevel therefore never go below 0, and the ratio is clamped to between 0 and 1, so a gauge cannot be drawn outside its frame.

I considered computing these values in Update and storing them the way RemainExp is stored. That would put extra table lookups into every refresh, and a unit whose level or cap does not fit the table could then start failing there even when no screen wants a gauge. Getters that derive from Exp, Level and MaxLevel cannot go stale after Update, cost only a couple of array reads, and leave the refresh itself alone.

For existing callers nothing moves. In Update, Level and MaxLevel are assigned just before the condition, so IsMaxLevel sees the fresh values and gives the same answer as the comparison it stands in for; RemainExp is still 0 at the cap and still comes from the same calculation below it. ExpToLevel accepts the same levels as TotalExpByLevel, and I do not limit it to MaxLevel: asking about a level beyond the unit's cap returns the distance in the table, and its comment says so.

A test should pin the level 2 example above with all five values, the exact start of a level, where progress is 0, and one exp short of the next level, where progress stays below 1. It should cover the cap, with a table that ends there, so that a lookup for a following level would fail loudly. It should also ask ExpToLevel for a level already passed and expect 0, and call Update with a changed unit to confirm that the derived values follow.

@@ -19,6 +19,15 @@
         public int Exp { get; private set; }
 
         /// <summary>
+        /// Gets the exp earned since the current level was reached.
+        /// </summary>
+        /// <value>The exp in the current level. 0 at the max level.</value>
+        public int ExpInLevel
+        {
+            get { return IsMaxLevel ? 0 : Mathf.Max(0, Exp - TotalExpByLevel(Level)); }
+        }
+
+        /// <summary>
         /// Gets the level.
         /// </summary>
         /// <value>The level.</value>
@@ -31,10 +40,28 @@
         public int MaxLevel { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the unit has reached the max level.
+        /// </summary>
+        /// <value><c>true</c> if the level is the max level; otherwise, <c>false</c>.</value>
+        public bool IsMaxLevel
+        {
+            get { return Level == MaxLevel; }
+        }
+
+        /// <summary>
         /// Gets the remain exp.
         /// </summary>
         /// <value>The remain exp.</value>
         public int RemainExp { get; private set; }
+
+        /// <summary>
+        /// Gets the remain exp up to the max level.
+        /// </summary>
+        /// <value>The remain exp up to the max level. 0 at the max level.</value>
+        public int RemainExpToMaxLevel
+        {
+            get { return IsMaxLevel ? 0 : ExpToLevel(MaxLevel); }
+        }
 
         /// <summary>
         /// Gets or sets the growth.
@@ -69,8 +96,43 @@
             get { return Growth.TotalValueSections.Take(MaxLevel); }
         }
 
+        /// <summary>
+        /// Gets the exp needed to get from the start of the current level to the next level.
+        /// </summary>
+        /// <value>The exp range of the current level. 0 at the max level.</value>
+        public int LevelExpRange
+        {
+            get { return IsMaxLevel ? 0 : TotalExpByLevel(Level + 1) - TotalExpByLevel(Level); }
+        }
+
+        /// <summary>
+        /// Gets the progress through the current level.
+        /// </summary>
+        /// <value>The progress from 0 to 1. 1 at the max level.</value>
+        public float LevelProgress
+        {
+            get
+            {
+                int range = LevelExpRange;
+                if (range <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)ExpInLevel / range);
+            }
+        }
+
         public int TotalExpByLevel(int level) {
             return Growth.TotalValueSections[level - 1];
+        }
+
+        /// <summary>
+        /// Gets the exp still needed to reach the level. The level is not limited to the max level.
+        /// </summary>
+        /// <param name="level">The level to reach.</param>
+        /// <returns>The exp still needed. 0 if the exp is already enough.</returns>
+        public int ExpToLevel(int level) {
+            return Mathf.Max(0, TotalExpByLevel(level) - Exp);
         }
 
         public void Update(UserUnitModel userUnitModel) {
@@ -78,7 +140,7 @@
             Level = userUnitModel.Level;
             MaxLevel = userUnitModel.MaxLevel;
 
-            if (Level == MaxLevel)
+            if (IsMaxLevel)
             {
                 RemainExp = 0;
             }
